When the shop refresh raises the level shown at the top of the decoration panel, cards in the open category that the new level allows still show the "opens at level" text. They should open straight away, showing buy with its price, or in-use or replace if the item is already owned. Choosing the item already in use must also leave its card shown as in use; today it flips to replace. A card reused while scrolling, or left over from an earlier category, must never be treated as the item it showed before.

The level reaches the cards at only one moment. SetItem compares tem.grade with level while it fills a card, and if the grade is higher it shows Buy_Label with the text from language entry 400. Shop later copies ioo.improveManager.level into level and writes it to DecorateLevel, but then goes straight to the Lua call GetDecorate. Nothing in Shop revisits the cards, so the header can read the new level while a card underneath still claims the item is locked at that same level.

There is already a method meant for this. ChangeBtn walks objlist, compares each decoration's grade with level and switches the ones that pass to the buy button. The obvious fix is a call from Shop, but objlist is not fit to be walked. SetItem adds a card whenever it shows a locked decoration, and nothing takes that card out again when the same object is later filled with something else. Refresh destroys pobj with all its cards and clears currentObj, but not objlist.

Both gaps would matter as soon as ChangeBtn ran. Suppose a card first shows id 310 with grade 20 while level is 10, then is refilled with id 302, grade 5, which the player owns. objlist still holds the object. ChangeBtn would read 302 from its name, find 5 within the level, and show a buy button on an owned item. After a change of category it would be worse: the first read of tem.name would hit a destroyed object, which Unity answers with an exception.

currentObj has the same weakness in a milder form. It is meant to hold the owned cards, yet a card added there stays when it is refilled with an item the player does not own, and an owned card filled twice is listed twice. AddCurrentObj guards against duplicates by comparing names, but SetItem adds directly and skips that guard. So the root cause is that a card's state lives in two separately kept lists and in whichever child objects happen to be active, and the three can disagree.

I want one record per card. A CardState enum names the five things a card can show: Locked, Buy, InUse, Replace and Pending. A dictionary called cards maps each card object to its present state. Filling a card again overwrites its entry, so a refilled card cannot be remembered under an old state, and Refresh clears the whole dictionary right after destroying the parent. That replaces objlist, redecorate and currentObj.

The record is only trustworthy if nothing changes a card without updating it. Today the same SetActive sequence on Buy_Label, BuyButton, use_Label, ReplaceButton and wait_Label is written out in SetItem, ChangeState, ChangeReplace, ChangeBtn and Change. I put it in SetCardState, which activates each child by comparing the state and then stores the entry. WaitIcon and Icon belong there too, since the pending state differs from the others in exactly those two as well. For the values SetItem produces, the visible result of each branch is the same as now.

I considered keeping the lists and removing a card from both at the top of SetItem, plus clearing objlist in Refresh. That is smaller, but it leaves every new caller to remember which list to touch, and the repeated toggles would stay. Another option was to rebuild the whole category from Shop. That would discard the scroll position and recreate every card for the sake of perhaps one that opens, so I prefer to update in place.

For unlocking, ChangeBtn should not carry its own version of the rules. The present one always ends at the buy button, although SetItem checks the grade before ownership, so a locked card may well belong to an item that counts as owned, for instance a decoration with show equal to 1. I let ChangeBtn reload owndecorate and usedecorate from ioo.improveManager, then call SetItem again for each card recorded as Locked. SetItem then picks buy, in-use or replace, writes the price where needed, and leaves a card locked if its grade is still too high. The position comes from finding the card's id in currentList; since Refresh empties the record along with the cards, each locked card should have come from that list.

Take a card with id 205, grade 12 and number 500, with level at 10. It shows the level text. When Shop runs with the manager's level at 12, the present code sets the header to "12" and the card keeps the level text. With the new code the header becomes "12", ChangeBtn finds 205 recorded as Locked, and SetItem shows BuyButton with "500" if the item is not owned. A neighbour with grade 15 passes through the same call and stays locked with its text intact.

Change has a separate fault that the shared state makes easy to settle. It obtains i, the id in use for the type, and then tests each owned card with two independent ifs, idx==id and idx==i. If the requested item is the one already in use, both are true. With Change(201) while 201 is in use, the card is first set to the use label and then immediately to the replace button, and renamed "Item+201", while ChangeUse goes on to record 201 as in use. With the second test as an else branch, the card keeps the use label and its name. The ordinary case, 201 in use and Change(205), still puts 205 in use and 201 in replace under the name "Item+201". ChangeModel still receives id and i in both cases.

I keep the naming convention as it is. Cards sent to the replace state by ChangeReplace or Change take the "Item+" prefix, and Lua probably reads these names, so SetReplace does the rename and the state change together. SetItem still names cards with "Item_", including when it only sets them to replace. Both prefixes are five characters, so CardId can parse either form. ChangeReplace also keeps its early return when at most one owned card is present.

One trap is iteration. Assigning through a dictionary's indexer can invalidate a running enumerator even when the key already exists, and each of these loops changes states as it goes. FindCards therefore returns a fresh list of the matching cards, and FindOwnCards joins the InUse and Replace ones. That also does away with the redecorate list and RemoveItem, whose only purpose was to postpone removals until the loop had finished. The allocation is small and happens on events, not every frame.

ChangeState stays public with the same signature, because the Lua panel probably calls it after a purchase. It still marks only the given card as in use, and being InUse is now what makes that card count as owned for a later Change. Shop runs ChangeBtn before GetDecorate so that the Lua side meets cards that already match the new level. If Shop fires before any card has been filled, the record is empty and the loop does nothing.

Tests should pin the visible child of a card, not the bookkeeping. The useful cases are a level rise that opens one card and leaves a higher grade locked, a locked card that turns out to be owned, a card refilled from a locked item to an owned one before the rise, and a category switch followed by Shop, which must not touch destroyed objects. For Change, both the ordinary swap and a repeat of the current id need checking, together with the arguments passed to ChangeModel.

@@ -57,21 +57,22 @@
 		private List<Protodecorate> currentList=new List<Protodecorate>();
 		private Dictionary<int,Protodecoratetype> Lucury_ID = new Dictionary<int, Protodecoratetype>();
 		/// <summary>
-		/// Cards shown as locked because their grade exceeds the player level; ChangeBtn unlocks
-		/// them.
-		/// </summary>
-		private List<GameObject> objlist =new List<GameObject>();
+		/// What a card shows; a card is in exactly one of these states at a time.
+		/// </summary>
+		private enum CardState
+		{
+				Locked,
+				Buy,
+				InUse,
+				Replace,
+				Pending
+		}
+		/// <summary>
+		/// Every filled card of the current category with the state it shows now. A recycled card
+		/// overwrites its own entry.
+		/// </summary>
+		private Dictionary<GameObject,CardState> cards=new Dictionary<GameObject,CardState>();
 		private List<Protodecoratetype> lucury=new List<Protodecoratetype>();
-		/// <summary>
-		/// Collects unlocked cards so they can be removed from objlist after ChangeBtn finishes
-		/// enumerating it.
-		/// </summary>
-		private List<GameObject> redecorate =new List<GameObject>();
-		/// <summary>
-		/// Cards of the current category that the player owns, used when swapping the in-use and
-		/// replace states.
-		/// </summary>
-		private List<GameObject> currentObj=new List<GameObject>();
 		/// <summary>
 		/// Decoration id chosen by ShopFind and sent to Lua by Shop; -1 when nothing was found.
 		/// </summary>
@@ -294,7 +295,7 @@
 								pobj.transform.GetComponent<UIWrapContent>().onInitializeItem-=ContentItemInitialize;
 						}
 						NGUITools.Destroy(pobj.gameObject);
-						currentObj.Clear();
+						cards.Clear();
 				}
 		}
 		
@@ -463,42 +464,21 @@
 				obj.transform.Find("start/Background").GetComponent<UISprite>().atlas=ioo.uiManager.GetAtlasResource("Atlas_Public_F");
 				obj.transform.Find("start/Sprite").GetComponent<UISprite>().atlas=ioo.uiManager.GetAtlasResource("Atlas_Public_F");
 				obj.transform.Find("start/Sprite_Ditu").GetComponent<UISprite>().atlas=ioo.uiManager.GetAtlasResource("Atlas_Public_F");
-				GameObject BuyLable=obj.transform.Find("Buy_Label").gameObject;
-				GameObject BuyButton=obj.transform.Find("BuyButton").gameObject;
-				GameObject UseLable=obj.transform.Find("use_Label").gameObject;
-				GameObject Replace=obj.transform.Find("ReplaceButton").gameObject;
-				GameObject waitlabel=obj.transform.Find("wait_Label").gameObject;
-				GameObject waiticon=obj.transform.Find("WaitIcon").gameObject;
-				GameObject icon=obj.transform.Find("Icon").gameObject;
-				waiticon.SetActive(false);
-				icon.SetActive(true);
 				// show value 3 is a pending state that shows WaitIcon and wait_Label in place of
 				// the icon and every button.
 				if(tem.show==3)
 				{
-					waiticon.SetActive(true);
-					icon.SetActive(false);
-					BuyLable.SetActive(false);
-					BuyButton.SetActive(false);
-					UseLable.SetActive(false);
-					Replace.SetActive(false);
-					waitlabel.SetActive(true);
+					SetCardState(obj,CardState.Pending);
 				}
 				else{
 				// Locked by level: language entry 400 has "&&" replaced by the grade, so grade 12
-				// inserts "12". The card is queued in objlist for ChangeBtn.
+				// inserts "12". ChangeBtn fills the card again when the level is refreshed.
 				if(tem.grade>level)//idx:400= &&级开放
 				{
-						
-						BuyLable.SetActive(true);
-						BuyButton.SetActive(false);
-						UseLable.SetActive(false);
-						Replace.SetActive(false);
-						waitlabel.SetActive(false);
 					string desc=ioo.protoManager.ProtoLanguageMgrTable.get(400).character;
 						desc=desc.Replace("&&",tem.grade.ToString());
 						obj.transform.Find("Buy_Label").GetComponent<UILabel>().text=ioo.uiManager.SetNewLine(desc);
-						objlist.Add(obj);
+						SetCardState(obj,CardState.Locked);
 				}
 				else
 				   {
@@ -507,40 +487,17 @@
 					int i=FindOwn(owndecorate,tem,1);
 					if(i==1)
 					{
-							//取出当前Obj
-							currentObj.Add(obj);
 							//找出是否已使用
 						int j=FindOwn(usedecorate,tem,2);
 						// Mode 2 tests whether the owned item is the one in use; if it is not, the
 						// card offers replace.
-						if(j==1)
-						{
-							
-							BuyLable.SetActive(false);
-							BuyButton.SetActive(false);
-							UseLable.SetActive(true);
-							Replace.SetActive(false);
-							waitlabel.SetActive(false);
-						}
-						else
-						{
-							
-							BuyLable.SetActive(false);
-							BuyButton.SetActive(false);
-							UseLable.SetActive(false);
-							Replace.SetActive(true);
-							waitlabel.SetActive(false);	
-						}
+						SetCardState(obj,j==1?CardState.InUse:CardState.Replace);
 							
 					}
 					else
 					{
 						
-						BuyLable.SetActive(false);
-						BuyButton.SetActive(true);
-						UseLable.SetActive(false);
-						Replace.SetActive(false);
-						waitlabel.SetActive(false);
+						SetCardState(obj,CardState.Buy);
 						// Unowned items show the buy button with tem.number as the price.
 						obj.transform.Find("BuyButton/money_Label").gameObject.GetComponent<UILabel>().text=tem.number.ToString();
 						
@@ -634,9 +591,11 @@
 		//商店回调
 		private void Shop()
 		{
-				// Refreshes the level label, then gives Lua the id that ShopFind stored in change.
+				// Refreshes the level label and opens the cards the new level allows, then gives
+				// Lua the id that ShopFind stored in change.
 				level=ioo.improveManager.level;
 				DecorateLevel.text=level.ToString();
+				ChangeBtn();
 				LuaManager._instance.CallMethodLua("GetDecorate","panelHouseDecorate",new object[]{change});
 		}
 		#endregion
@@ -648,19 +607,57 @@
 		/// <param name="obj">Object.</param>
 		public void ChangeState(GameObject obj)
 		{
-			    // Marks the card as in use and records it as owned, without touching the other
-			    // cards.
-			    AddCurrentObj(obj);
-				GameObject BuyLable=obj.transform.Find("Buy_Label").gameObject;
-				GameObject BuyButton=obj.transform.Find("BuyButton").gameObject;
-				GameObject UseLable=obj.transform.Find("use_Label").gameObject;
-				GameObject Replace=obj.transform.Find("ReplaceButton").gameObject;
-				GameObject waitlabel=obj.transform.Find("wait_Label").gameObject;
-				BuyLable.SetActive(false);
-				BuyButton.SetActive(false);
-				UseLable.SetActive(true);
-				Replace.SetActive(false);
-				waitlabel.SetActive(false);
+				// Marks the card as in use, which also counts it as owned, without touching the
+				// other cards.
+				SetCardState(obj,CardState.InUse);
+		}
+
+		/// <summary>
+		/// Shows only the label, button and icon that belong to the state and records it.
+		/// </summary>
+		private void SetCardState(GameObject obj,CardState state)
+		{
+				obj.transform.Find("Buy_Label").gameObject.SetActive(state==CardState.Locked);
+				obj.transform.Find("BuyButton").gameObject.SetActive(state==CardState.Buy);
+				obj.transform.Find("use_Label").gameObject.SetActive(state==CardState.InUse);
+				obj.transform.Find("ReplaceButton").gameObject.SetActive(state==CardState.Replace);
+				obj.transform.Find("wait_Label").gameObject.SetActive(state==CardState.Pending);
+				obj.transform.Find("WaitIcon").gameObject.SetActive(state==CardState.Pending);
+				obj.transform.Find("Icon").gameObject.SetActive(state!=CardState.Pending);
+				cards[obj]=state;
+		}
+
+		// Switches one card to replace and gives it the "Item+" prefix.
+		private void SetReplace(GameObject obj)
+		{
+				obj.name="Item+"+CardId(obj);
+				SetCardState(obj,CardState.Replace);
+		}
+
+		// Returns a new list, so callers may change card states while walking it.
+		private List<GameObject> FindCards(CardState state)
+		{
+				List<GameObject> found=new List<GameObject>();
+				foreach(var tem in cards)
+				{
+						if(tem.Value==state)
+								found.Add(tem.Key);
+				}
+				return found;
+		}
+
+		// Owned cards are those in use and those offering replace.
+		private List<GameObject> FindOwnCards()
+		{
+				List<GameObject> own=FindCards(CardState.InUse);
+				own.AddRange(FindCards(CardState.Replace));
+				return own;
+		}
+
+		// The decoration id follows the five-character prefix of the card name.
+		private int CardId(GameObject obj)
+		{
+				return int.Parse(obj.name.Substring(5));
 		}
 		
 		//改变替换
@@ -672,42 +669,15 @@
 		{
 				// With one owned card or none there is nothing else to switch. Every other owned
 				// card goes to the replace state and is renamed with the "Item+" prefix.
-				if(currentObj.Count<=1)
+				List<GameObject> own=FindOwnCards();
+				if(own.Count<=1)
 						return;
-				int idx=int.Parse(obj.name.Substring(5));
-				foreach(var temp in currentObj)
-				{
-						int i=int.Parse(temp.name.Substring(5));
-						if(i==idx)
-								continue;
-				GameObject BuyLable=temp.transform.Find("Buy_Label").gameObject;
-				GameObject BuyButton=temp.transform.Find("BuyButton").gameObject;
-				GameObject UseLable=temp.transform.Find("use_Label").gameObject;
-				GameObject Replace=temp.transform.Find("ReplaceButton").gameObject;
-				GameObject waitlabel=temp.transform.Find("wait_Label").gameObject;
-				BuyLable.SetActive(false);
-				BuyButton.SetActive(false);
-				UseLable.SetActive(false);
-				Replace.SetActive(true);
-				waitlabel.SetActive(false);
-					temp.name="Item+"+i;
-				}
-		}
-		//添加
-		/// <summary>
-		/// 添加已拥有的服饰类型
-		/// </summary>
-		/// <param name="obj">Object.</param>
-		private void AddCurrentObj(GameObject obj)
-		{
-				// Avoids duplicate entries by comparing names, so a renamed "Item+" card does not
-				// equal its "Item_" form.
-				foreach(var tem in currentObj)
-				{
-						if(obj.name.Equals(tem.name))
-								return;
-				}
-				currentObj.Add(obj);
+				int idx=CardId(obj);
+				foreach(var temp in own)
+				{
+						if(CardId(temp)!=idx)
+								SetReplace(temp);
+				}
 		}
 		//替换按钮刷新
 		/// <summary>
@@ -715,46 +685,15 @@
 		/// </summary>
 		private void ChangeBtn()
 		{
-				// Cards whose grade is now within level switch from locked to buy, and RemoveItem
-				// then drops them from objlist outside the enumeration, because removing during
-				// foreach would throw.
-				if(objlist.Count==0)
-						return;
-				foreach(var tem in objlist)
-				{
-						int idx=int.Parse(tem.name.Substring(5));
-						// The decoration id is parsed from the card name after its five-character
-						// prefix.
-						Protodecorate decorate=ioo.protoManager.ProtoDecorateMgrTable.get(idx);
-						if(decorate.grade<=level)
-						{
-								GameObject BuyLable=tem.transform.Find("Buy_Label").gameObject;
-								GameObject BuyButton=tem.transform.Find("BuyButton").gameObject;
-								GameObject UseLable=tem.transform.Find("use_Label").gameObject;
-								GameObject Replace=tem.transform.Find("ReplaceButton").gameObject;
-								GameObject waitlabel=tem.transform.Find("wait_Label").gameObject;
-								BuyLable.SetActive(false);
-								BuyButton.SetActive(true);
-								UseLable.SetActive(false);
-								Replace.SetActive(false);
-								waitlabel.SetActive(false);
-								redecorate.Add(tem);											
-								BuyButton.transform.Find("money_Label").gameObject.GetComponent<UILabel>().text=decorate.number.ToString();
-						}
-				}	
-				RemoveItem();
-		}
-		//移除已替换item
-		/// <summary>
-		/// 移除已使用的服饰
-		/// </summary>
-		private void RemoveItem()
-		{
-				foreach(var temp in redecorate)
-				{
-					objlist.Remove(temp);
-				}
-				redecorate.Clear();
+				// Fills every locked card again, so SetItem decides whether it now offers buy, is
+				// already owned, or stays locked because its grade is still above level.
+				owndecorate=ioo.improveManager.owndecorate;
+				usedecorate=ioo.improveManager.usedecorate;
+				foreach(var tem in FindCards(CardState.Locked))
+				{
+						int idx=CardId(tem);
+						SetItem(currentList.FindIndex(d=>d.id==idx),tem);
+				}
 		}
 		//替换回调
 		/// <summary>
@@ -772,31 +711,14 @@
 			// -1.
 			if(i>0)
 			{
-				foreach(var tem in currentObj)
-				{
-						int idx=int.Parse(tem.name.Substring(5));
-						GameObject BuyLable=tem.transform.Find("Buy_Label").gameObject;
-						GameObject BuyButton=tem.transform.Find("BuyButton").gameObject;
-						GameObject UseLable=tem.transform.Find("use_Label").gameObject;
-						GameObject Replace=tem.transform.Find("ReplaceButton").gameObject;
-						GameObject waitlabel=tem.transform.Find("wait_Label").gameObject;
+				foreach(var tem in FindOwnCards())
+				{
+						int idx=CardId(tem);
+						// When id is already the one in use, its card simply stays in use.
 						if(idx==id)
-						{
-							BuyLable.SetActive(false);
-							BuyButton.SetActive(false);
-							UseLable.SetActive(true);
-							Replace.SetActive(false);
-							waitlabel.SetActive(false);
-						}
-						if(idx==i)
-						{
-							BuyLable.SetActive(false);
-							BuyButton.SetActive(false);
-							UseLable.SetActive(false);
-							Replace.SetActive(true);
-							waitlabel.SetActive(false);
-							tem.name="Item+"+idx;
-						}
+							SetCardState(tem,CardState.InUse);
+						else if(idx==i)
+							SetReplace(tem);
 				}
 				ChangeUse(id,decorate.type);
 			}
